The achievements screen lists every achievement with its unlock state and progress, and each achievement has a fixed point value. Nothing turns those values into a score, though. A player cannot see how many points they have earned, how many are available in total, or how many achievements they have unlocked. A summary line such as "7 of 32 unlocked, 180 / N points" is wanted for the screen. It should be computed from the same list the screen already shows, so the totals always match the items displayed. The header comment should be updated to describe this.

Each achievement has a fixed value in GetPointsForAchievement. That method compares the code against each known string and returns its number. Any other code, including null, falls through to the default of 5. Nothing in the helper adds these values up. The values exist only one code at a time, so any screen that wants a score has to write its own loop over the items.

The achievements panel already calls GetAchievementsList to get its items, and it calls GetAchievementIcon and GetAchievementValues per item. So the natural input for a summary is that list of AchievementListItem. Each item carries Code and IsAchieved, and those two fields are all a total needs. I plan three small public static methods next to GetPointsForAchievement. The first sums the points of every item in a list. The second sums the points of the unlocked items only. The third counts the unlocked items. All three take the list as a parameter.

Another shape would be parameterless methods that build the list themselves. That costs more than it looks. GetAchievementsList creates a new Achievement per code, and each one runs a localized title and description lookup and asks AchievementContext whether the code is unlocked. Calling it again just to show a score would repeat all of that work. It could also disagree with the list on screen if the unlock state changes between the two calls. Taking the caller's list avoids both problems: the numbers come from the same snapshot the player is looking at.

A third option would be a separate array of the codes to iterate over. That would be a fifth copy of the same 32 strings, next to the list builder, the points lookup, the icon lookup and the Android id lookup. The header comment already warns that a new code must be added to each lookup by hand. Another copy would only make that worse. Working from the items avoids adding one.

The earned total and the unlocked count check IsAchieved on each item. They do not count from the front of the list, even though GetAchievementsList moves unlocked items to the front. A caller might filter or reorder the list before asking for totals, and checking the flag stays correct either way. The cost is one pass over about thirty items, which does not matter.

For edge cases, a null list is treated as empty and all three methods return 0. The panel may ask for a summary before it has loaded its items, and a zero score is a better result there than an exception. An empty list also gives 0 for all three. An item whose code is unknown, or null, still adds 5 to the total, because that is what GetPointsForAchievement returns for it. The totals therefore match what the lookup says for every item. An int is more than enough for the sum, since every value in the lookup is small.

Here are two examples. Take a list with one item whose code is "aq3_test" and whose IsAchieved is true. Today there is no way to get a score for it at all. With the new methods the total is 5, the earned points are 5 and the unlocked count is 1. Now take a list where no item is unlocked. The earned points and the unlocked count are both 0, and the total equals the sum of GetPointsForAchievement over the items. In every case the earned points cannot exceed the total.

No existing behaviour changes. GetAchievementsList still builds the same list in the same order. GetPointsForAchievement keeps its values and its default. GetAchievementValues, GetAchievementIcon and the Android id lookup are untouched. The callers in Achievement and in the panel compile and behave as before. The new methods are additions the panel can adopt when it draws its summary line.

The comments need matching updates. The header's closing sentence says a new code gets only the default 5 points, no icon and no id. I extend it to say that such a code also adds those 5 points to the totals. The summary on GetAchievementsList should mention that its result can be passed straight to the three methods. The summary on GetPointsForAchievement should say that the totals add up its value for each item, including the default.

A test should pin down four things. First, an empty or null list gives zero for all three methods. Second, the earned points equal the sum over exactly the items flagged IsAchieved, whatever their position in the list. Third, the unlocked count matches the number of flagged items. Fourth, an unknown code adds 5 to the total and, when unlocked, 5 to the earned points. A further check that the earned points never exceed the total, on a list produced by GetAchievementsList, would catch a future point value accidentally set negative on an item that is still locked.

@@ -6,7 +6,9 @@
  * counter in AchievementContext.Stats with a hard-coded target. The description text and the
  * percentage both read that pair. Points, icon resource names and external platform ids are
  * separate lookups by code. A code added to the list therefore gets only the default 5 points, no
- * icon and no id until it is added to each lookup.
+ * icon and no id until it is added to each lookup, and those default 5 points also count towards
+ * the screen totals. The totals are computed from a list of display items: the points available,
+ * the points earned by unlocked items and the number of unlocked items.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Returns a new list on every call, built in the fixed order below and then reordered so
 		/// unlocked achievements come first. The reorder is stable: unlocked items keep their
-		/// relative order, and so do locked ones.
+		/// relative order, and so do locked ones. The returned list can be passed to GetTotalPoints,
+		/// GetEarnedPoints and GetAchievedCount for the screen's summary line.
 		/// </summary>
 		public static List<AchievementListItem> GetAchievementsList()
 		{
@@ -315,7 +318,8 @@
 		/// <summary>
 		/// Gives a fixed point value per code, compared by string value. Every code in
 		/// GetAchievementsList has an entry here. Any other code, including null, earns the default
-		/// 5 at the end.
+		/// 5 at the end. The point totals add up this value for each item, so such a code adds 5
+		/// to them as well.
 		/// </summary>
 		public static int GetPointsForAchievement(string code)
 		{
@@ -448,6 +452,66 @@
 				return 20;
 			}
 			return 5;
+		}
+
+		/// <summary>
+		/// Sums GetPointsForAchievement over every item in the list, locked or not, giving the
+		/// highest score the list can reach. A null list counts as empty and gives 0.
+		/// </summary>
+		public static int GetTotalPoints(List<AchievementListItem> items)
+		{
+			int total = 0;
+			if (items == null)
+			{
+				return total;
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				total += AchievementHelper.GetPointsForAchievement(items[i].Code);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sums GetPointsForAchievement over the unlocked items only. It checks IsAchieved on each
+		/// item rather than relying on the unlocked-first order, so filtered or reordered lists also
+		/// work. A null list counts as empty and gives 0.
+		/// </summary>
+		public static int GetEarnedPoints(List<AchievementListItem> items)
+		{
+			int earned = 0;
+			if (items == null)
+			{
+				return earned;
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].IsAchieved)
+				{
+					earned += AchievementHelper.GetPointsForAchievement(items[i].Code);
+				}
+			}
+			return earned;
+		}
+
+		/// <summary>
+		/// Counts the unlocked items in the list. A null list counts as empty and gives 0.
+		/// </summary>
+		public static int GetAchievedCount(List<AchievementListItem> items)
+		{
+			int count = 0;
+			if (items == null)
+			{
+				return count;
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].IsAchieved)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
